A variable setter's value can be read only as plain text or as true/false, and the true/false reading always uses the blocking path, even for setters that may wait on the server. A condition that depends on size has to interpret the text itself, and comparing the text ranks 9 above 10. We want conditions to read a setter's value as a number, with a clear "not a number" outcome, and to compare two setters' values by size. Boolean, number and comparison readings should all be available without blocking. Existing boolean results must stay as they are.

The base class gives every setter two ways to hand over its value: GetValue, which is abstract and returns a string, and GetValueAsync, which by default runs GetValue through TaskUtility.Run. On top of these sits one typed reading, GetValueAsBoolean, which takes the string from GetValue and compares it with the text of true. Anything else a condition wants to know, it has to work out from the raw string.

There are two gaps here. The first is about waiting. The comment in GetValueAsync says that subclasses which may wait on the server override that method, yet GetValueAsBoolean calls GetValue directly. A condition on such a setter therefore misses the override and goes down the synchronous path. A caller can avoid this only by awaiting the text and repeating the comparison with True outside the class, which spreads a rather particular rule around.

The second gap is numbers. Random values, dice and character figures are natural things to test for size, and the class already has a ValueType that describes what a setter yields. But there is no numeric reading at all. If one setter returns 9 and another returns 10, comparing the strings character by character puts 9 after 10, because the first characters decide. Every caller that wants the right answer has to parse, and each one has to decide what an empty string means.

I put this in the base class because that is where the text contract lives. The rule for turning text into a boolean is already here, and the rule for a number belongs beside it. I considered making a numeric reading abstract so that each setter would return its own number, but that would force every listed subclass to change and would duplicate parsing. Building on GetValue and GetValueAsync means every subclass gains the feature without being touched.

The conversions become small private static functions that take text, and the public readers differ only in how they obtain that text. The blocking readers call GetValue and the awaitable ones await GetValueAsync. That keeps the two families from drifting apart, since both go through the same conversion, and a subclass that overrides GetValueAsync is respected automatically. The comment there should say that the typed readers depend on it, because an override now affects more than the plain text.

GetValueAsBoolean must not change its answers. It still compares with true.ToString(), so True gives true, while a lower-case true, an empty string or a 1 gives false. It would be tempting to be more lenient while I am here, but existing quests may rest on the exact match, and the comment describes it as deliberate. I move that comment to the conversion so that it explains the rule where the rule is applied.

For numbers I return a nullable double. Zero is a legitimate value for a figure, so using it for unreadable text would make a missing value pass a test such as "less than 5". Throwing is no better, because a text value is an ordinary situation here and not a fault. With null, the lifted comparison operators give false for less-than and greater-than, which is the cautious outcome for a condition.

I parse with double.TryParse in its plain form, which follows the current culture. Setters that turn a figure into text with a bare ToString probably do so under the same culture, so the round trip stays consistent. A consequence is that surrounding spaces and an exponent are accepted, and a text such as 1,234 reads as 1234 where the comma is the group separator. I also discard NaN and the infinities after parsing, since a condition on size has no sensible use for them and a reader that promises a number should not return something that is not one.

Comparison takes another setter and returns a nullable int in the usual sense: negative, zero or positive. When either side is not a number the result is null. I thought about falling back to text order in that case, but mixing numeric and text order produces cycles: 9 is below 10 as a number, 10 is below 1a as text, and 1a is below 9 as text. Text equality is already easy for a caller to test on the strings, so nothing is lost by keeping this strictly numeric.

Each side of a comparison is read exactly once, this setter first and then the other. That matters for setters that produce a random value, where a second reading could differ from the first. The awaitable form reads them one after the other and not in parallel, so the order of any side effects is the same in both forms. It costs some waiting when both setters go to the server, which I accept for predictable behaviour.

Take the values 9 and 10. At present the class offers GetValueAsBoolean, which is false for both, and the raw strings, which sort the wrong way round. With the numeric reading they become 9.0 and 10.0 and the comparison is negative. Now take a list of two items and index 2: GetCollectionOrIndexedData returns an empty string today and continues to do so, the boolean reading of it stays false, and the new numeric reading is null. It is worth saying so in the comment at that return, since it is the most likely source of an empty value.

I leave ValueType out of the decision. Refusing to read a number from a setter that declares another type would shut out a text variable that happens to hold 12, and the boolean reading makes no such check either. A short comment on the property records that the readers go by the text alone. The same expectation deserves a line on the abstract GetValue, because implementers should know which forms are understood.

These are methods and not properties, so they give XmlSerializer nothing further to write and the saved form of a setter is unaffected. IVariableGetter is not widened, which means other implementers of that interface have nothing to add; a caller needs a VariableSetterBase reference to use the new readings. It still has to be checked whether any subclass already declares members with the same names, although that would lead to a hiding warning and not to a failure.

Tests can use a small subclass whose GetValue returns a fixed string. They should pin True, true and an empty string for the boolean reading, and 10, -1.5, an empty string, abc and NaN for the number. Comparison needs 9 against 10 in both directions, equal values, and a non-number on each side in turn. The most telling case is a subclass whose GetValueAsync override returns something different from GetValue: the awaitable readings must reflect the override, while the blocking ones keep to GetValue.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for variable setters. Each subclass supplies its script name, value type, script
  * text and synchronous GetValue. The base provides the display name from the Header attribute, an
- * icon path, a default async wrapper, boolean reading, and shared helpers for building script text
+ * icon path, a default async wrapper, boolean and number reading in blocking and awaitable form,
+ * comparison of two setters by number, and shared helpers for building script text
  * and picking items from collections. The XmlInclude list lets XmlSerializer write and read the
  * listed subclasses through a base-typed reference.
  */
@@ -47,6 +48,8 @@
 		public abstract string VariableName { get; }
 
 		[XmlIgnore]
+		// Describes the setter only. The boolean and number readers go by the text of the value
+		// and do not check this type.
 		public abstract VariableValueType ValueType { get; }
 
 		[XmlIgnore]
@@ -64,7 +67,8 @@
 		public virtual Task<string> GetValueAsync(EventInvoker eventInvoker)
 		{
 			// Runs the synchronous GetValue through TaskUtility.Run; subclasses that may wait on
-			// the server override this instead.
+			// the server override this instead. The awaitable boolean, number and comparison
+			// readers all await this method, so they follow such an override.
 			return PhoneGapSharpCore.Utility.TaskUtility.Run(() => GetValue(eventInvoker));
 		}
 
@@ -75,20 +79,56 @@
 
 		public bool GetValueAsBoolean(EventInvoker eventInvoker)
 		{
-			// Matches only the exact text True that bool.ToString produces, as
-			// ScenarioVariableSetter's State branch returns; a lower-case true gives false.
-			return GetValue(eventInvoker) == true.ToString();
+			return ToBoolean(GetValue(eventInvoker));
+		}
+
+		public async Task<bool> GetValueAsBooleanAsync(EventInvoker eventInvoker)
+		{
+			return ToBoolean(await GetValueAsync(eventInvoker));
+		}
+
+		public double? GetValueAsNumber(EventInvoker eventInvoker)
+		{
+			// null means that the value is not a number, so that it differs from a real 0.
+			return ToNumber(GetValue(eventInvoker));
+		}
+
+		public async Task<double?> GetValueAsNumberAsync(EventInvoker eventInvoker)
+		{
+			return ToNumber(await GetValueAsync(eventInvoker));
 		}
 
 		public abstract string ToScript();
 
 		public abstract IEnumerable<string> GetExpression();
 
+		// A boolean value is expected as the text bool.ToString produces, and a number as text
+		// that double.TryParse reads under the current culture.
 		public abstract string GetValue(EventInvoker eventInvoker);
 
 		[Header("参照保存")]
 		[Description("値ではなく参照を変数に保存します。")]
 		public bool IsRefered { get; set; }
+
+		public int? CompareValueAsNumber(VariableSetterBase other, EventInvoker eventInvoker)
+		{
+			// Example: 9 against 10 gives a negative result, although the text 9 sorts after 10.
+			// The result is null when either value is not a number. Each setter is read only once,
+			// because a random setter may give another value the next time.
+			var left = GetValueAsNumber(eventInvoker);
+			var right = other.GetValueAsNumber(eventInvoker);
+			return CompareNumbers(left, right);
+		}
+
+		public async Task<int?> CompareValueAsNumberAsync(VariableSetterBase other,
+			EventInvoker eventInvoker)
+		{
+			// Reads one after the other to keep the same order as CompareValueAsNumber.
+			var left = await GetValueAsNumberAsync(eventInvoker);
+			var right = await other.GetValueAsNumberAsync(eventInvoker);
+			return CompareNumbers(left, right);
+		}
+
 		protected string CreateString(string type, string value,
 			string indexString)
 		{
@@ -124,10 +164,42 @@
 					return items[index.Value];
 				}
 				// Example: for items a and b, index 1 returns b and index 2 returns an empty
-				// string.
+				// string, which reads as false and as not a number.
 				return "";
 			}
 			return SerializeUtility.SerializeList(items);
+		}
+
+		private static bool ToBoolean(string text)
+		{
+			// Matches only the exact text True that bool.ToString produces, as
+			// ScenarioVariableSetter's State branch returns; a lower-case true gives false.
+			return text == true.ToString();
+		}
+
+		private static double? ToNumber(string text)
+		{
+			double number;
+			if (!double.TryParse(text, out number))
+			{
+				return null;
+			}
+
+			// These can come out of parsing, but a condition on size cannot use them.
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				return null;
+			}
+			return number;
+		}
+
+		private static int? CompareNumbers(double? left, double? right)
+		{
+			if (left == null || right == null)
+			{
+				return null;
+			}
+			return left.Value.CompareTo(right.Value);
 		}
 		#endregion
 	}
